Sorting the article grid only works when callers send the exact key spelling and direction casing. A column keyed by the real property name SubTitle, or a direction of "descending", is silently ignored. Sort keys and direction should match regardless of case.

`SortBy` switches directly on `sortExpression` with case-sensitive string labels. Every key matches its property name except the subtitle one, which is spelled "Subtitle" while the property is `SubTitle`. A comment even warns callers to use that odd spelling. If a grid column sends the property name, as every other column effectively does, the value falls to `default` and the list comes back unsorted with no error. The direction has the same weakness. Each case tests `sortDirection == "Descending"`, so "descending" or "DESCENDING" quietly sorts ascending.

I could add a second `case ("SubTitle")` label, but that fixes only one casing of one key. I could also lower-case the switch value and rewrite every label, but that touches all seven cases. I prefer to resolve the incoming key once against the list of known keys using `StringComparison.OrdinalIgnoreCase`, and switch on the canonical key, so none of the case bodies change. For the direction, I fold any casing of "Descending" into the exact string the cases already test. That keeps the seven comparisons as they are. Both need `StringComparison`, so the file gains `using System;`. The doc comment has to change because it promises that only the exact "Descending" string sorts descending, and the warning comment about the spelling becomes false and goes away.

Take "SubTitle" with "Descending". Today it hits `default` and returns the source in its given order. After the change it resolves to "Subtitle" and returns rows ordered by `SubTitle` descending. Take "Title" with "descending". Today it sorts ascending, and after the change it sorts descending. Null and unknown keys still find no match in the list, so `sortKey` is null and the source comes back in its given order, as documented. Any direction other than a casing of "Descending", including null and "Ascending", still sorts ascending. The keys callers already send ("Title", "NameCategory", null, "Ascending", "Descending") behave exactly as before.

A test should pin down three things. "SubTitle" and "subtitle" must sort the same way as "Subtitle". A lower-case "descending" must reverse the order. An unknown key must leave the repository order untouched.

@@ -4,6 +4,7 @@
 using Portfolio.Entities;
 using Portfolio.Repository.Articles;
 using Portfolio.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,15 +38,20 @@
 
 
         /// <summary>
-        /// Only the exact string "Descending" sorts descending, and any other value sorts
-        /// ascending. An unknown or null sort key returns the source in its given order.
+        /// Sort keys and the direction are matched without regard to case: "Descending" in any
+        /// casing sorts descending, and any other value sorts ascending. Both SubTitle and
+        /// Subtitle sort by the subtitle. An unknown or null sort key returns the source in its
+        /// given order.
         /// </summary>
         public IList<ArtilcesGridV> SortBy(IQueryable<ArtilcesGridV> source, string sortExpression, string sortDirection){
 
-            switch (sortExpression)
+            string[] sortKeys = { "Subtitle", "Title", "NameCategory", "SeqArticleCategory", "Status", "ActiveFlag", "ModifiedDate" };
+            string sortKey = sortKeys.FirstOrDefault(k => string.Equals(k, sortExpression, StringComparison.OrdinalIgnoreCase));
+            if (string.Equals(sortDirection, "Descending", StringComparison.OrdinalIgnoreCase))
+                sortDirection = "Descending";
+
+            switch (sortKey)
             {
-                // The key is spelled "Subtitle" while the property is SubTitle, so callers must
-                // send this spelling.
                 case ("Subtitle"):{
                     if (sortDirection == "Descending"){
                         return source.OrderByDescending(p => p.SubTitle).ToList();
